The test helper that reads the mails the local mail stub leaves on disk only understands one narrow shape of message. A mail written with CRLF line endings makes it throw, because it splits only at "\n\n". Headers using Q-encoded words, or "UTF-8" in upper case, come back undecoded. Quoted-printable bodies come back raw. Tests that assert on subjects or body text then fail for reasons unrelated to what they check. Correos() should return readable text for these common encodings too. Mails it already decodes must come back exactly as before.

Today `Decodificar` splits the raw mail with `mail.Split("\n\n", 2)` and takes the left part as the header. In the header it replaces only `=\?utf-8\?B\?(.*?)\?=` matches with their base64-decoded text. It decodes the body only when the header contains the literal "Content-Transfer-Encoding: base64". Anything else passes through as written. The helper works for exactly the messages it was written against and for nothing nearby.

The sharpest gap is line endings. Mail on the wire uses CRLF, and a pickup-directory writer may keep that. Take a mail whose text is "Subject: x\r\n\r\nbody". It contains no "\n\n" at all, only "\n\r\n". So `partes` has a single element and the return line throws an IndexOutOfRangeException on `partes[1]`. The caller gets an exception from a helper, not a failing assertion about the mail.

The second gap is encodings the helper ignores. RFC 2047 encoded words may use Q as well as B, and the charset name is case-insensitive, so "=?UTF-8?B?...?=" is just as valid as the lower-case form. Bodies are often quoted-printable, especially when the text is mostly ASCII with a few accented letters, which is common for Spanish text. Those mails come back with "=C3=A1" and soft line breaks in the middle of words. Any assertion looking for a phrase in them fails.

First, I normalise line endings before splitting. Replacing "\r\n" with "\n" over the whole mail is enough for the existing split at the first blank line to work for both styles. I do this instead of splitting on either separator because base64 and quoted-printable decoding then see only "\n" and need no handling for "\r". For an LF-only mail the replace does nothing, so those mails give the same header and body text as today. The one visible change is that a CRLF mail comes back with "\n" line endings. That is what callers would expect anyway, since the helper already joins header and body with "\n\n".

For the header, I widen the encoded-word pattern to capture the encoding letter, `([BQ])`, and run it with IgnoreCase. B words still go through the existing `Base64` local function. Q words have '_' turned into a space and then go through a quoted-printable decoder. The order matters: an underscore written as "=5F" must survive as an underscore. Replacing underscores before decoding handles that, because the literal "=5F" contains no underscore. Lower-case "utf-8" B words, the only kind decoded today, match the same way and decode to the same text.

For the body, the present test is a substring check anywhere in the header. I replace it with a match on a header line that starts with Content-Transfer-Encoding, taking the first non-space token after the colon and lower-casing it. A switch then picks base64, quoted-printable, or the raw body. I considered adding another `Contains` for quoted-printable, but that would stay case-sensitive and depend on exactly one space after the colon. A line-anchored, case-insensitive match is what the header grammar allows. Values such as "7bit" or "8bit", or no header at all, fall to the raw branch as before.

Quoted-printable decoding gets its own small static method next to `Decodificar`. Both the header and the body use it. The method walks the text once. A "=" followed by "\n" is a soft break and is dropped. A "=" followed by two hex digits becomes that byte. Every other character is added as its UTF-8 bytes, and the byte list is read back as UTF-8 at the end. That last step is what makes "=C3=A1" come out as "á" and not as two Latin-1 characters. A stray "=" without valid hex after it, or at the very end, is kept literally instead of throwing. For a test helper, showing the odd text beats hiding the mail behind an exception.

A worked example: the header "Subject: =?utf-8?Q?Pedido_n=C2=BA_5?=" followed by "Content-Transfer-Encoding: quoted-printable", a blank line, and the body "Hola=\nmundo =C3=A1". Today the subject stays exactly as written and the body comes back with the "=" and the escapes. With the new code the subject reads "Pedido nº 5" and the body reads "Holamundo á". A base64 mail with LF endings and a lower-case B subject decodes exactly as it does today.

Some edge cases stay as they are. A mail with no blank line at all still throws on `partes[1]`, as it does now. I am not turning that into something else, because such a file would point to a broken writer. Base64 bodies tolerate the normalised "\n" line breaks, since `Convert.FromBase64String` skips whitespace. Folded header lines are not unfolded. The encoding header is a short single line in practice, and unfolding would change the header text existing tests may compare against.

The ordering in `Correos()` and its doc comment stay untouched. The count-then-skip pattern that tests use still relies only on file order, not on the decoded text. The comment inside `Decodificar` describes the old limits ("only \"\\n\\n\" is recognised", "decoded only when ... base64"), so it has to be rewritten to describe the new behaviour.

A test for this should write a few raw mails into a temporary folder and run them through the decoding. One mail should be CRLF-terminated, one should have a Q-encoded subject containing an encoded underscore, and one should have a quoted-printable body with a soft break and a two-byte UTF-8 escape. The test should also pin an existing-style LF base64 mail to its current decoded output. `Decodificar` is private and `Correos` reads a fixed folder, so such a check probably has to go through mails the stub itself produces. That still needs to be looked at when the test is written.

@@ -55,12 +55,48 @@
     static string Decodificar(string mail)
     {
         string Base64(string b) => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(b));
-        // Header and body are split at the first blank line, and only "\n\n" is recognised as that
-        // separator. UTF-8 B encoded words in the header are decoded, and the body is decoded only
-        // when the header declares base64 transfer encoding.
-        var partes = mail.Split("\n\n", 2);
-        var cabecera = System.Text.RegularExpressions.Regex.Replace(partes[0], @"=\?utf-8\?B\?(.*?)\?=", m => Base64(m.Groups[1].Value));
-        return cabecera + "\n\n" + (partes[0].Contains("Content-Transfer-Encoding: base64") ? Base64(partes[1]) : partes[1]);
+        // Line endings are normalised to "\n" first, so a mail written with CRLF splits the same way
+        // as one written with LF; header and body are then split at the first blank line. UTF-8
+        // encoded words in the header are decoded whether they use B or Q encoding, in any case, and
+        // the body is decoded when the header declares base64 or quoted-printable transfer encoding.
+        var partes = mail.Replace("\r\n", "\n").Split("\n\n", 2);
+        var cabecera = System.Text.RegularExpressions.Regex.Replace(partes[0], @"=\?utf-8\?([BQ])\?(.*?)\?=",
+            m => m.Groups[1].Value.ToUpperInvariant() == "B"
+                ? Base64(m.Groups[2].Value)
+                : QuotedPrintable(m.Groups[2].Value.Replace('_', ' ')),
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        var codificacion = System.Text.RegularExpressions.Regex.Match(partes[0], @"^Content-Transfer-Encoding:\s*(\S+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline)
+            .Groups[1].Value.ToLowerInvariant();
+        var cuerpo = codificacion switch
+        {
+            "base64" => Base64(partes[1]),
+            "quoted-printable" => QuotedPrintable(partes[1]),
+            _ => partes[1],
+        };
+        return cabecera + "\n\n" + cuerpo;
+    }
+
+    /// <summary>
+    /// Quoted-printable: "=XX" is one byte in hex and a "=" at the end of a line is a soft break that
+    /// joins it with the next. The resulting bytes are read as UTF-8; a "=" not followed by two hex
+    /// digits is kept as it is.
+    /// </summary>
+    static string QuotedPrintable(string texto)
+    {
+        var bytes = new List<byte>();
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (texto[i] == '=' && i + 1 < texto.Length && texto[i + 1] == '\n') { i++; continue; }
+            if (texto[i] == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                i += 2;
+                continue;
+            }
+            bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(texto.Substring(i, 1)));
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
     }
 
     public string Conexion => Services.GetRequiredService<SesionesService>().ConnectionString;
